The C03 turret's guns sometimes stay silent even though a Monster sits inside their sector. Target selection gives priority to Group4 units in the sector, but only Monsters can actually be chosen. When every Group4 unit in a gun's sector is not a Monster, the priority list contains nothing selectable and no target is returned. All other Monsters in that sector are ignored. The Group4 preference should only apply among units the gun could really shoot. When no such Group4 unit exists, the gun should fall back to the nearest-to-track-end Monster in its sector.

Each gun of the turret picks its target in getLeftUnitFromList, which checkEnemies calls with the sight trigger's enemiesInZone list. The method works in two passes. The first pass looks up the Unit component of every entry. Any entry whose charasteristics.group is Unit.Group.Group4 and which passes inSector goes into a separate list. If that list ends up empty, the second pass uses the whole input list instead. The second pass then keeps only entries that have a Monster component and are in the sector, and returns the one with the smallest sqrDistanceToTrackEnd.

The defect is that the two passes use different admission rules. The priority pass asks only "is it Group4 and in my sector". The selection pass asks "is it a Monster and in my sector". A Group4 unit that is not a Monster still wins the priority pass. Once group4 is non-null, the fallback to unitList never happens, and the selection pass discards that same unit because it lacks a Monster component. The result is null. Every other Monster in the sector was never looked at, because the list was narrowed to Group4 before the Monster filter ran.

The second pass explicitly checks m != null, so entries without a Monster component are expected in enemiesInZone. That makes this a reachable case and not just a theoretical one. It is probably rare, since it needs a non-Monster Group4 unit inside one gun's sector. But when it happens the gun simply stops firing for as long as that unit stays in the sector. checkEnemies gets null, shoot is never called, and _canShoot stays true, so every update retries and fails the same way.

A concrete case helps. Take a gun with facingDir TR. Unit A is Group4 without a Monster component, at an offset of (2, 1) from the turret place. That is Atan2(1, 2), about 26.6°, inside TR's range above 15 and up to 45. Monster B belongs to some other group, sits at (3, 2), about 33.7° and also inside TR, and its sqrDistanceToTrackEnd is, say, 16. Today the first pass puts A into group4. The second pass skips A for having no Monster, B is never considered, and the method returns null. After the fix, A is not a candidate because it is not a Monster. No Group4 candidate exists, so the method falls back to all candidates and returns B.

The right fix is to decide candidacy once, with one rule, before any priority is applied. A candidate is an entry with a Monster component that passes inSector. That is exactly what the old selection pass already demanded. Among candidates, the Group4 ones take precedence if there is at least one. Otherwise all candidates compete. Within whichever set wins, the smallest sqrDistanceToTrackEnd is chosen.

One option the code suggests is a minimal patch: add a Monster check to the priority condition in the first loop, so only Group4 Monsters in the sector land in group4. That would fix the bug. But it keeps the shape that caused it: two loops, two filter conditions that must be kept in sync by hand, inSector computed twice for Group4 entries, and a temporary list allocated whenever an in-sector Group4 entry is found. I prefer a single pass that tracks two running minima. One is the best candidate overall. The other is the best candidate that is also Group4. The return value is the Group4 best if one was found, otherwise the overall best. The candidacy rule then lives in one place, and the two outcomes cannot drift apart again.

This matches the old results everywhere except the broken case. When every in-sector Group4 unit is a Monster, the old code chose the minimum among them, and so does the Group4 running minimum. When there are no in-sector Group4 units at all, the old code scanned the whole list with the Monster and sector filters, and so does the overall running minimum. When in-sector Group4 Monsters and Group4 non-Monsters are mixed, the old code already ignored the non-Monsters and picked among the Monsters. The new code does the same.

Tie-breaking also has to stay identical. The old loop only replaced result when result was null or curDst < minDst strictly. So among equal distances the earliest entry in list order wins. I keep the same pattern for both running minima: null check first, then strict less-than. For each set the first-seen entry still wins ties, and the iteration order is unchanged because I walk unitList in the same foreach.

The Unit lookup changes slightly. Previously GetComponent<Unit> was called and dereferenced for every entry, including entries out of sector or without Monster. An entry lacking a Unit would have thrown even if it could never be chosen. Now I only need the group for entries that have already qualified as candidates. So I read Unit after the Monster and sector checks. I still dereference it directly and add no null check, staying with the existing contract. The doc comment will say each candidate must carry a Unit component rather than each entry, because that is now the true requirement. Monster is probably a Unit subtype anyway, in which case every candidate has one.

inSector itself is fine and stays untouched. Its bounds give T and B 90° each, the four diagonals and R and L 30° each, and the ranges meet without gaps or overlaps, exactly as its doc comment says. The problem lies purely in how its result is combined with the Group4 and Monster tests. Reordering the checks so that the cheap GetComponent<Monster> null test runs before inSector also avoids computing an angle for entries that can never be chosen.

Nothing outside the method needs to change. checkEnemies still receives either a GameObject or null and reacts the same way. lastTargetPos is set only when a target exists, and shotFiredEventHandler still forwards currentTarget and lastTargetPos to the turret. The method name and signature stay, since they are private anyway. The public surface the turret and the tests use is untouched: facingDir, shotSpawn, the two animation event handlers, setAnim, update and isShooting.

The doc comment above the method currently describes the buggy ordering: Group4 units in the sector take priority, then only Monsters count. That reads as if a non-Monster Group4 unit could block selection, which is what happens today. I rewrite it to describe candidates first, then the Group4 preference among candidates, then the distance rule and the null result. I also state that a non-Monster Group4 unit never takes precedence.

A test should pin down the regression directly. Place a TR-facing gun, put a Group4 GameObject without a Monster component at (2, 1) and a Monster of another group at (3, 2) in enemiesInZone, and let the cooldown elapse. The gun should fire at the Monster; today it fires at nothing. Companion cases should confirm that a Group4 Monster in the sector is still preferred over a closer-to-track-end Monster of another group. A Group4 Monster outside the sector should not block an in-sector Monster. Two candidates at equal sqrDistanceToTrackEnd should resolve to the one earlier in the list.

@@ -76,48 +76,45 @@
     }
         
     /// <summary>
-    /// Group4 units inside this gun's sector take priority. If there are none, every unit in the
-    /// list is considered. Each entry must have a Unit component. Only Monsters inside the sector
-    /// count, and the one with the smallest sqrDistanceToTrackEnd is chosen. The result is null
-    /// when nothing qualifies.
+    /// Only Monsters inside this gun's sector are candidates, and each candidate must have a Unit
+    /// component. If any candidate is a Group4 unit, the choice is limited to the Group4
+    /// candidates. Otherwise every candidate is considered. The one with the smallest
+    /// sqrDistanceToTrackEnd is chosen, and on a tie the earlier entry in the list wins.
+    /// A Group4 unit that is not a Monster never takes priority, so it cannot hide the Monsters
+    /// in the sector. The result is null when there is no candidate.
     /// </summary>
     private GameObject getLeftUnitFromList(List<GameObject> unitList)
     {
         float minDst = float.MaxValue;
         GameObject result = null;
-        List<GameObject> group4 = null;
+        float minGroup4Dst = float.MaxValue;
+        GameObject group4Result = null;
         foreach (GameObject unit in unitList)
         {
+            Monster m = unit.GetComponent<Monster>();
+            if (m == null || !inSector(unit))
+            {
+                continue;
+            }
+            float curDst = m.sqrDistanceToTrackEnd();
+            if (result == null || curDst < minDst)
+            {
+                minDst = curDst;
+                result = unit;
+            }
             Unit u = unit.GetComponent<Unit>();
-            if (u.charasteristics.group == Unit.Group.Group4 && inSector(unit))
-            {
-                if (group4 == null)
+            if (u.charasteristics.group == Unit.Group.Group4)
+            {
+                if (group4Result == null || curDst < minGroup4Dst)
                 {
-                    group4 = new List<GameObject>();
+                    minGroup4Dst = curDst;
+                    group4Result = unit;
                 }
-                group4.Add(unit);
-            }
-        }
-        if (group4 == null)
-        {
-            group4 = unitList;
-        }
-        foreach (GameObject unit in group4)
-        {
-            Monster m = unit.GetComponent<Monster>();
-            if (m != null)
-            {
-                if (!inSector(unit))
-                {
-                    continue;
-                }
-                float curDst = m.sqrDistanceToTrackEnd();
-                if (result == null || curDst < minDst)
-                {
-                    minDst = curDst;
-                    result = unit;
-                }
-            }
+            }
+        }
+        if (group4Result != null)
+        {
+            return group4Result;
         }
         return result;
     }
